Once the production job store faults, because the state file could not be restored or a snapshot write failed, it stays unusable for the life of the process. Every intake, bind, update and control call is rejected until the host restarts, even after the disk or file problem has been fixed. We need a supported way to have the store re-read its state file and become healthy again in place. The result must be exactly what a restart would give: the same validation, and in-flight jobs marked as needing recovery. A failed attempt must not leave half-loaded records in memory.

Today the store has only one way to get into a good state: the constructor calls Restore, which reads the JSON snapshot, checks each job, marks in-flight jobs RecoveryRequired and copies everything into _jobs and _controls. Write is the only other place that sets _fault. It records "Job 状态写入失败：" plus the underlying message and throws PROD.STORE.FAULTED. Nothing ever sets _fault back to null. The header comment and the field comment both say this outright: once set, the store stays unusable for the life of the instance. A single transient write failure, such as a full disk or a locked file, therefore takes production intake down until someone restarts the whole host. ProdEntry already probes TryGetFault and turns a fault into a RecoveryRequired rejection, so the whole pipeline just keeps rejecting.

A second, smaller weakness sits inside Restore. It writes straight into _jobs while iterating. When it meets an invalid entry it sets the fault and returns. The comment admits that jobs already copied stay in memory but cannot be reached. That is harmless today only because the fault is permanent. As soon as the store can leave the faulted state, a partial load like that would be dangerous. Memory would hold some jobs and not others, and HasIdentityCollision would miss work orders, lots and serials that are really taken.

So I want a public recovery call that re-reads the file under _gate and swaps memory over to the reloaded state only if the whole load succeeds. It should then clear the fault. To keep a single source of truth for what "a valid state file" means, I am moving the body of Restore into a private loader that fills fresh local dictionaries and returns success or a fault string. Restore becomes a thin wrapper: on success it copies the maps in, on failure it sets _fault. The recovery method uses the same loader. Because the loader never touches _jobs or _controls, a failed load leaves memory exactly as it was. For the constructor that means empty, which also removes the unreachable partial state.

I considered a narrower alternative: just clearing _fault after a write fault, on the theory that memory still matches the last successful atomic write. I reject it. While the store was faulted, every Update from the running flow threw, so real job progress may never have been recorded. Memory and disk can both be behind reality. That is the same uncertainty a process restart has, and the restore logic already answers it: Queued, Ready, Bound, Active, Running, Stopping and Aborting jobs, and start-requested Accepted jobs, cannot be proven finished. They become RecoveryRequired with material status Unknown. Recovery should apply the identical rule, and reusing the loader gives that for free. It also covers constructor-time faults, where there is no trustworthy memory at all and only the file can help.

Here is an example under a write fault. Job J1 is Running in memory and on disk. Update(J1, Completed) calls SaveJob, WriteAtomic throws, and _fault becomes "Job 状态写入失败：…" while memory keeps J1 as Running. Today every later call throws PROD.STORE.FAULTED until restart. With the change, once the file system is healthy, recovery reads J1 as Running from disk. It marks J1 RecoveryRequired with reason code PROD.RESTART.RECOVERY_REQUIRED, writes that marked snapshot, replaces both maps, clears _fault and returns true. Get and Update work again, and J1 is flagged for an operator to resolve.

Here is an example under a restore fault. The file holds J1 valid and a second entry whose key does not equal its JobId. Today the constructor leaves J1 in _jobs and sets "Job 状态文件包含无效记录。". With the change, the constructor leaves both maps empty and sets the same fault text. After the file is corrected, recovery loads both jobs and clears the fault.

A missing file needs thought. At construction a missing file means an empty healthy store, and that must stay. During recovery, though, a missing file while memory still holds jobs or controls most likely means the file was lost. Quietly replacing everything with an empty store would forget every identity and control record. So the loader takes an allowMissing flag. The constructor passes true. Recovery passes true only when both maps are empty, which is the case after a constructor fault or a genuinely empty store. Otherwise recovery reports a new fault saying the file is missing and empty state cannot replace existing records, and memory is left alone.

Fault texts must not drift. The old catch in Restore produced "Job 状态恢复失败：" plus the exception message. When the recovery-mark Write failed, that message was the ProdJobStoreException text "Job 状态写入失败：…", so the combined string read "Job 状态恢复失败：Job 状态写入失败：…". The loader keeps calling Write for the mark snapshot and keeps the same prefix in its catch, so all existing texts come out character for character the same. Write still assigns _fault as a side effect. That is harmless, because both callers of the loader overwrite _fault with the returned text on failure.

Calling recovery on a healthy store returns true with an empty reason and reads nothing. It must not re-mark running jobs that are genuinely running. On failure the method updates _fault to the newest cause and returns it in reason. TryGetFault then reports the current problem rather than the original one. The whole method runs inside _gate. No other call can observe maps halfway through the clear-and-copy, and the mark write is serialized with any other writer just as SaveJob and SaveControl are.

Since _jobs and _controls are readonly fields, the swap clears them and copies the loaded entries in. Both dictionaries keep their ordinal comparer, and the loader creates its locals with StringComparer.Ordinal too. The mark-rewrite check still matches on ReasonCode across all loaded jobs. As today, jobs marked by an earlier restart or recovery also trigger a rewrite, which only refreshes the file.

Several comments become false and have to be mended. The header must say that TryRecover is also exempt and that a successful reload ends the fault. The _fault field comment must say that a successful recovery clears it. The constructor comment should note the fault lasts until recovery succeeds. The Write summary should drop "every later call" in favour of "until recovery succeeds". The remark in GetAcceptedCommands about start-requested Accepted jobs already being RecoveryRequired now holds after a recovery as well as after a restart. The loop comment about unreachable partial jobs goes away because the partial maps are discarded.

Nothing existing changes shape. Accept, BindExecution, Update, SaveControl and the rest keep their signatures, exceptions and texts, and ProductionRunFactory and ProdEntry compile and behave as before. The stored snapshot format is untouched.

Tests should pin down several things. A write fault followed by a healthy file system recovers, marks in-flight jobs and leaves terminal ones untouched. A recovery attempt against an unreadable or invalid file keeps the fault, leaves memory unchanged and reports the new reason. The constructor leaves no partial jobs behind an invalid entry. A missing file during recovery is refused when memory holds records and accepted when it is empty. Recovery on a healthy store is a no-op that does not rewrite the file.

@@ -1,8 +1,9 @@
 /*
  * Keeps production job records and control records in memory under one lock and persists both
  * together as a single snapshot in a JSON state file. The constructor restores that file, and a
- * failed restore or write sets a fault that makes every later public call except TryGetFault throw
- * PROD.STORE.FAULTED. Each change copies the affected map with the new entry, writes the whole
+ * failed restore or write sets a fault that makes every later public call except TryGetFault and
+ * TryRecover throw PROD.STORE.FAULTED until TryRecover reloads the file successfully. Each change
+ * copies the affected map with the new entry, writes the whole
  * snapshot, and only then updates memory, so a failed write leaves memory as it was. Jobs enter as
  * Accepted, move to Bound through BindExecution, and Update may then set any status; scanned
  * serial numbers are stored inside each job's command.
@@ -31,8 +32,8 @@
     private readonly IJsonStore _jsonStore;
     private readonly string _path;
     /// <summary>
-    /// Null while healthy. Only Restore and Write set it, and nothing here clears it, so once set
-    /// the store stays unusable for the life of the instance.
+    /// Null while healthy. Restore, TryRecover and Write set it, and only a successful TryRecover
+    /// clears it, so once set the store stays unusable until the state file reloads cleanly.
     /// </summary>
     private string? _fault;
 
@@ -42,7 +43,7 @@
         _jsonStore = jsonStore ?? throw new ArgumentNullException(nameof(jsonStore));
         _path = storagePath.GetStatePath("production", "jobs.json");
         // Runs outside the lock before the instance is published; a bad or unreadable file does
-        // not fail construction but leaves _fault set.
+        // not fail construction but leaves _fault set until TryRecover succeeds.
         Restore();
     }
 
@@ -55,6 +56,38 @@
         {
             reason = _fault ?? string.Empty;
             return _fault is not null;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the state file after a fault and, only if it loads completely, replaces both maps
+    /// with its contents and clears the fault. Jobs the file still shows in flight are marked
+    /// RecoveryRequired exactly as on startup, because updates attempted while faulted were not
+    /// recorded. A missing file is accepted only while both maps are empty. Returns true when the
+    /// store is healthy afterwards; otherwise memory is unchanged and reason carries the new fault.
+    /// </summary>
+    public bool TryRecover(out string reason)
+    {
+        lock (_gate)
+        {
+            if (_fault is null)
+            {
+                reason = string.Empty;
+                return true;
+            }
+
+            var allowMissing = _jobs.Count == 0 && _controls.Count == 0;
+            if (!TryLoad(allowMissing, out var jobs, out var controls, out var fault))
+            {
+                _fault = fault;
+                reason = fault;
+                return false;
+            }
+
+            Replace(jobs, controls);
+            _fault = null;
+            reason = string.Empty;
+            return true;
         }
     }
 
@@ -188,9 +221,9 @@
         lock (_gate)
         {
             EnsureHealthy();
-            // Returns only Accepted jobs that carry a command, newest first. After a restart,
-            // Accepted jobs whose command requested a start have already become RecoveryRequired,
-            // so they are not included.
+            // Returns only Accepted jobs that carry a command, newest first. After a restart or a
+            // recovery from a fault, Accepted jobs whose command requested a start have already
+            // become RecoveryRequired, so they are not included.
             return [.. _jobs.Values.Where(x => x.Status == ProdJobStatus.Accepted && x.Command is not null)
                 .OrderByDescending(x => x.UpdatedAt).Select(x => x.Command!)];
         }
@@ -309,27 +342,49 @@
 
     private void Restore()
     {
+        // A missing file means an empty, healthy store; any other failure leaves both maps empty
+        // and sets the fault.
+        if (TryLoad(true, out var jobs, out var controls, out var fault)) Replace(jobs, controls);
+        else _fault = fault;
+    }
+
+    /// <summary>
+    /// Reads the state file into fresh maps and applies the restart recovery marks without
+    /// touching _jobs or _controls. Returns false with fault set when the file is unreadable,
+    /// holds an invalid job, is missing while allowMissing is false, or the marked snapshot cannot
+    /// be written; callers then assign that fault themselves.
+    /// </summary>
+    private bool TryLoad(bool allowMissing, out Dictionary<string, ProdJobRecord> jobs,
+        out Dictionary<string, ProdControlRecord> controls, out string fault)
+    {
+        jobs = new Dictionary<string, ProdJobRecord>(StringComparer.Ordinal);
+        controls = new Dictionary<string, ProdControlRecord>(StringComparer.Ordinal);
+        fault = string.Empty;
         try
         {
-            // A missing file means an empty, healthy store.
-            if (!File.Exists(_path)) return;
+            if (!File.Exists(_path))
+            {
+                if (allowMissing) return true;
+                fault = "Job 状态文件不存在，不能用空状态替换已有记录。";
+                return false;
+            }
             var snapshot = _jsonStore.ReadOrDefault<ProdJobStoreSnapshot>(_path);
             if (snapshot?.Jobs is null || snapshot.Controls is null)
             {
-                _fault = "Job 状态文件无法读取。";
-                return;
+                fault = "Job 状态文件无法读取。";
+                return false;
             }
             foreach (var (key, value) in snapshot.Jobs)
             {
                 // Every key must equal its record's JobId, with a CommandId and CorrelationId
-                // present. The first invalid entry sets the fault and stops the restore, so jobs
-                // already copied stay in memory but cannot be reached.
+                // present. The first invalid entry fails the whole load, and the partly filled
+                // maps are discarded rather than copied into memory.
                 if (value is null || !StringComparer.Ordinal.Equals(key, value.JobId)
                     || string.IsNullOrWhiteSpace(value.CommandId)
                     || string.IsNullOrWhiteSpace(value.CorrelationId))
                 {
-                    _fault = "Job 状态文件包含无效记录。";
-                    return;
+                    fault = "Job 状态文件包含无效记录。";
+                    return false;
                 }
                 // A start-requested job that was only Accepted, or a job that was Queued, Ready,
                 // Bound, Active, Running, Stopping or Aborting, cannot be proven finished. It is
@@ -340,7 +395,7 @@
                     || (value.Status is ProdJobStatus.Queued or ProdJobStatus.Ready or ProdJobStatus.Bound
                         or ProdJobStatus.Active or ProdJobStatus.Running or ProdJobStatus.Stopping
                         or ProdJobStatus.Aborting);
-                _jobs[key] = recovery ? value with
+                jobs[key] = recovery ? value with
                 {
                     Status = ProdJobStatus.RecoveryRequired,
                     MaterialStatus = "Unknown",
@@ -350,18 +405,36 @@
                 } : value;
             }
             // Control records are copied without validation.
-            foreach (var (key, value) in snapshot.Controls) _controls[key] = value;
+            foreach (var (key, value) in snapshot.Controls) controls[key] = value;
             // Persists the recovery marks. The check matches by ReasonCode, so jobs still marked
-            // from an earlier restart also cause a rewrite.
-            if (_jobs.Values.Any(x => x.ReasonCode == "PROD.RESTART.RECOVERY_REQUIRED"))
-                Write(new ProdJobStoreSnapshot(_jobs, _controls));
-        }
-        catch (Exception exception) { _fault = "Job 状态恢复失败：" + exception.Message; }
+            // from an earlier restart or recovery also cause a rewrite.
+            if (jobs.Values.Any(x => x.ReasonCode == "PROD.RESTART.RECOVERY_REQUIRED"))
+                Write(new ProdJobStoreSnapshot(jobs, controls));
+            return true;
+        }
+        catch (Exception exception)
+        {
+            fault = "Job 状态恢复失败：" + exception.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Callers already hold _gate or run in the constructor. Replaces the contents of both maps
+    /// with a fully loaded state; the ordinal comparers of the fields are kept.
+    /// </summary>
+    private void Replace(Dictionary<string, ProdJobRecord> jobs, Dictionary<string, ProdControlRecord> controls)
+    {
+        _jobs.Clear();
+        foreach (var (key, value) in jobs) _jobs[key] = value;
+        _controls.Clear();
+        foreach (var (key, value) in controls) _controls[key] = value;
     }
 
     /// <summary>
     /// On failure, records the fault before throwing, so this call and every later call fail with
-    /// PROD.STORE.FAULTED. The underlying exception is kept as the inner exception.
+    /// PROD.STORE.FAULTED until TryRecover succeeds. The underlying exception is kept as the inner
+    /// exception.
     /// </summary>
     private void Write(ProdJobStoreSnapshot snapshot)
     {
